The forward sweep keeps at most 16 hits per entity. In a crowded area a full buffer silently drops the extra hits, and since the cast does not return hits nearest first, the closest target can be among the dropped ones. Detection should keep picking the truly nearest forward target in dense scenes, within a sensible upper bound on memory.

CheckHit sweeps a box with `_physicsService.BoxCast`, writing into the shared `_results` array of 16 `RaycastHit`s. It then filters the first `hitCount` entries, sorts them with DistanceSort and takes the nearest forward hit as the result. Sorting only helps if the nearest hit is among the entries returned. The service probably wraps a non-allocating cast that fills the array up to its length in no particular order. If so, once more than 16 colliders on layer 20 lie in the swept volume, the extra hits are discarded before any sorting happens. The entity can then report a farther target as its HitData and apply CalculateCollision to that target, while the one actually in front of it is ignored.

The array size is fixed by a `readonly` field initialiser, so there is no way to recover. Raising the constant to some large number would waste memory and still fail at a higher count. Allocating a new array on every call would create garbage each frame for every entity. Instead I want the buffer to grow only when the cast fills it completely. A count equal to the array length is the only sign that hits may have been lost, so the array doubles and the same cast runs again with the same position, extents, direction, rotation, distance and mask. This repeats until the count falls below the length or a ceiling is reached. The grown array stays in `_results`, so later entities and frames reuse it and the extra cast happens only rarely. The field loses `readonly`, and a `MaxResultCapacity` constant of 256 bounds the growth so one pathological cluster cannot drive unbounded allocation. At the ceiling the old truncating behaviour applies.

The loop condition uses `hitCount >= _results.Length` so that the check is defensive if the service ever reports more than it wrote. The filtering loop below is unchanged and still reads `_results[i]` for `i < hitCount`. The header comment still holds, because `_results` remains shared scratch space reused for every entity; it just may be larger after a busy frame.

For example, take 20 colliders in the sweep. Today `hitCount` is 16 and four hits never reach HitInvalidCheck, possibly including the nearest. With the change, 16 equals the length of 16, so the array becomes 32 and the cast repeats. It returns 20, which is below 32, so all 20 are considered and sorted. With exactly 16 hits there is one redundant recast into 32 slots, which returns 16 and stops. Fewer than 16 hits behave exactly as now, with a single cast. A scene with 300 hits grows the array to 256 and stops there with 256 entries.

A test should use a fake IPhysicsService whose BoxCast returns `min(available, buffer.Length)` hits with the nearest hit placed last. It should check that with 20 available hits the nearest target ends up in HitData. It should also check that the buffer never exceeds 256 entries.

@@ -23,7 +23,13 @@
     /// <summary>
     /// 检测结果缓存
     /// </summary>
-    readonly RaycastHit[] _results = new RaycastHit[16];
+    RaycastHit[] _results = new RaycastHit[16];
+
+    /// <summary>
+    /// Upper bound for _results. A cast that fills the buffer doubles it and sweeps again
+    /// until the count drops below the length or this size is reached.
+    /// </summary>
+    const int MaxResultCapacity = 256;
 
     private List<CollisionData> _dataList = new List<CollisionData>();
     private List<CollisionData> _tmpList = new List<CollisionData>(4);
@@ -79,6 +85,14 @@
 
         int layerMask = 1 << 20;
         int hitCount = _physicsService.BoxCast(pos, scale, dir, _results, rot, dis, layerMask);
+        // A full buffer may have dropped hits, and the cast does not return them nearest first,
+        // so the nearest target could be among the missing ones. Grow the buffer and sweep again;
+        // the larger buffer is kept for later entities.
+        while (hitCount >= _results.Length && _results.Length < MaxResultCapacity)
+        {
+            _results = new RaycastHit[_results.Length * 2];
+            hitCount = _physicsService.BoxCast(pos, scale, dir, _results, rot, dis, layerMask);
+        }
 
         for (int i = 0; i < hitCount; i++)
         {
